The delegate tests read back what the Lua callbacks stored, but mostly not how often those callbacks ran. A resource or asset callback that fires twice passes unnoticed, and so does a preload that calls back before its coroutine is started. In the removal test, OnOther is attached and taken off without ever being called, and no removal happens while a second Lua function is attached. I want these tests to pin how many times each callback runs, and to show that removing one Lua function leaves the others working. No existing check may get weaker.

The tests rest on one small Lua prelude: a got table and a Got function that reads a key from it. Callbacks assign into got, and C# looks at the result afterwards. An assignment is idempotent, so this can say that a callback ran at least once and what it received last, but it can never say that it ran once only. For code whose whole job is carrying callbacks across a bridge, running twice is as real a fault as not running at all.

The first test shows this plainly. Its asset callback does got.asset = asset, and the only check on that value is that the text is Hello. Suppose GetAssetAsync calls back twice with the same asset. Today got.asset is written twice with the same thing, the text is still Hello, and the test passes. With a count kept next to the assignment, the count reads 2 where 1 is expected, and the test fails at the right spot.

The same test stores an enumerator from PreloadAssetBundleAsset, and its comment says the enumerator does its work only once it runs as a coroutine. Nothing checks that. If the call did its work eagerly and called back straight away, got.preloaded would already be filled before StartCoroutine, and the final comparison would still hold. Reading a count of 0 before the coroutine starts and 1 after the five frames turns that comment into something the test enforces.

There is also a value in that test which is stored and never used: got.res, the Resource handed to the GetResource callback. The test name promises the callbacks get the asset and the resource, yet only the preload callback's Resource is compared with the cache. Comparing got.res with got.preloaded closes that gap, because got.preloaded is already compared with what the cache holds under dlgnote.txt.

The second test does count, but in a way that hides two cases. OnAsset adds 1 and OnOther adds 10 to a single number, and the expected total is 1.0. OnOther is added to the multicast delegate and removed again before the next call, so it is never invoked while attached. If CreateDelegate gave back a delegate for OnOther that never reached Lua, the total would be 1.0 all the same. The test cannot tell a removal that worked from a delegate that was dead from the start.

The other hidden case is the scope of a removal. When RemoveDelegate is given onAsset, the multicast holds only the C# lambda and OnAsset. An implementation that stripped every Lua-backed entry, instead of the one matching the function, would leave just the lambda, which is exactly what the test expects: csCalls ends at 3, calls at 1.0, all green. That is a plausible mistake in a loop over an invocation list, and this test is the natural place to catch it.

So I attach OnOther before the first call and let both Lua functions sit in the delegate together. The first call brings the lambda, OnAsset and OnOther to 1, 1 and 1. After removal by function, the second call gives 2, 1 and 2. After removal through a freshly created delegate, the third gives 3, 1 and 2. With the over-eager removal described above, OnOther would stay at 1 after the second call where 2 is expected, so the failure names the step that went wrong.

I considered keeping the weighted sum and just adding another call. A total such as 21 can be decoded by hand, but it mixes two facts in one number and a failure message would need arithmetic to read. Separate counts per callback are clearer, and the first and third tests need counts anyway. It makes sense to put the counting in the shared prelude, with a Lua function that records a call under a key and another that gives the count back, rather than have each Main.lua invent its own.

The prelude's count has to answer 0 for a key nobody has hit, not nil, because the preload check asks before any call has happened. On the C# side the existing comment says a Lua number comes back as a double when read as a plain object, so the helper unboxes a double first and then converts to int. Unboxing straight to int would throw. Since the comparison with 1.0 goes away, the comment in Got that points to it must now point to the new helper.

The count table can be a local of the chunk, since the two functions close over it and nothing else needs it. The prelude is the start of each Main.lua, so callbacks defined in that file can call the recorder, and so can the snippet the third test runs through DoString, because the functions themselves are globals. Each test boots GameMain on its own Main.lua, which creates a fresh table, so counts from one test should not leak into another.

The third test has the same blind spot as the first. The C# handler assigns fromCs and the Lua function assigns got.fromLua, and the two are compared for identity. GetResource is called twice in a row for dlghello.txt, and both callers probably wait on one load, which is the situation where a listener could be notified once per request instead of once per listener. If the handler ran twice, fromCs would hold the same Resource and the test would pass; a counter in the handler would read 2 against an expected 1.

That handler has to become a block lambda so that it can both assign and count. This assumes CompleteHandler returns nothing, which fits how Lua functions without a return value are passed in the same position. The identity check on the kept delegate does not care about the body, since it compares the instance that went into Lua with the one that came back.

I deliberately leave out a few tempting cases: attaching the same Lua function twice, adding a function again after it has been removed, and removing one that was never attached. What DelegateFactory should do there is a design question, not something these tests already imply, and a removal may well release the underlying Lua function. Pinning a guess would turn an accident into a contract.

Nothing in the existing checks gets looser. The asset text, the cached Resource, the shared target and equality of the two delegates, three lambda calls in total and a single OnAsset call are all still asserted. The one assumption I lean on is that each of these loads notifies its callback once, which is how the tests already treat them. If one of the new counts fails against the present code, that is a finding about the bridge or the cache and not a reason to relax the number.

@@ -2,9 +2,10 @@
  * Lua functions and C# delegates crossing the Lua bridge in both directions. Each test boots
  * GameMain on its own data folder whose Main.lua begins with GotLua, then runs frames so that Main
  * and any asynchronous loads it starts can finish. It then reads back through Got what the Lua
- * callbacks stored. The first test chains Lua callbacks through ResourceCache. The second checks
- * that DelegateFactory reuses one delegate per Lua function, so removal by function works. The
- * third sends a C# delegate into Lua and back into a ResourceCache call.
+ * callbacks stored, and through Hits how often they ran. The first test chains Lua callbacks
+ * through ResourceCache. The second checks that DelegateFactory reuses one delegate per Lua
+ * function, so removal by function works and leaves the other functions on. The third sends a C#
+ * delegate into Lua and back into a ResourceCache call.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,12 @@
 public class DelegateTests
 {
     /// <summary>
-    /// Got(key) gives back got[key] of a Main.lua that starts with this.
+    /// Got(key) gives back got[key] of a Main.lua that starts with this. Hit(key) counts one call
+    /// under key, and Hits(key) gives back that count, 0 if there was none.
     /// </summary>
-    private const string GotLua = "got = {}\nfunction Got(k) return got[k] end\n";
+    private const string GotLua = "got = {}\nfunction Got(k) return got[k] end\n"
+        + "local hits = {}\nfunction Hit(k) hits[k] = (hits[k] or 0) + 1 end\n"
+        + "function Hits(k) return hits[k] or 0 end\n";
 
     /// <summary>
     /// Starts GameMain on a data folder holding the given files (path, then text) and runs frames.
@@ -36,8 +40,16 @@
     private static object Got(GameMain main, string key)
     {
         // Values come back as plain objects: a Lua number is read as a double, which the
-        // comparison with 1.0 further down relies on.
+        // cast in Hits relies on.
         return main.luaState.GetFunction("Got").Invoke<string, object>(key);
+    }
+
+    /// <summary>
+    /// How often the Lua code of this GameMain has called Hit(key).
+    /// </summary>
+    private static int Hits(GameMain main, string key)
+    {
+        return (int)(double)main.luaState.GetFunction("Hits").Invoke<string, object>(key);
     }
 
     [Fact]
@@ -54,29 +66,43 @@
                 function Main()
                     local cache = Framework.ResourceCache.Instance
                     cache:LoadMainManifest('dlgmain', function(ok)
+                        Hit('manifest')
                         cache:GetResource('dlgnote.txt', function(res)
+                            Hit('resource')
                             got.res = res
-                            cache:GetAssetAsync(res, function(asset) got.asset = asset end)
-                            got.preload = res:PreloadAssetBundleAsset(function(r) got.preloaded = r end)
+                            cache:GetAssetAsync(res, function(asset)
+                                Hit('asset')
+                                got.asset = asset
+                            end)
+                            got.preload = res:PreloadAssetBundleAsset(function(r)
+                                Hit('preload')
+                                got.preloaded = r
+                            end)
                         end)
                     end)
                 end");
 
         Assert.Equal("Hello", ((TextAsset)Got(main, "asset")).text);
+        // Each callback of the chain has run exactly once, and the preload callback not yet.
+        Assert.Equal(1, Hits(main, "manifest"));
+        Assert.Equal(1, Hits(main, "resource"));
+        Assert.Equal(1, Hits(main, "asset"));
+        Assert.Equal(0, Hits(main, "preload"));
         // The stored enumerator does its work only once it runs as a coroutine; five frames later
         // its callback has received the same Resource the cache holds under that name.
         main.StartCoroutine((IEnumerator)Got(main, "preload"));
         ResourceTests.Frames(5);
         Assert.Same(ResourceCache.Instance.GetResourceNoLoadIfNotExists("dlgnote.txt"), Got(main, "preloaded"));
+        Assert.Same(Got(main, "res"), Got(main, "preloaded"));
+        Assert.Equal(1, Hits(main, "preload"));
     }
 
     [Fact]
     public void OneLuaFunctionGivesOneCachedDelegateThatRemoveDelegateTakesOff()
     {
         GameMain main = Start("Lua/Main.lua", GotLua + @"
-            got.calls = 0
-            function OnAsset(o) got.calls = got.calls + 1 end
-            function OnOther(o) got.calls = got.calls + 10 end
+            function OnAsset(o) Hit('OnAsset') end
+            function OnOther(o) Hit('OnOther') end
             function Main() end");
         Type type = typeof(Action<UnityEngine.Object>);
         LuaFunction onAsset = main.luaState.GetFunction("OnAsset");
@@ -90,20 +116,29 @@
         int csCalls = 0;
         Action<UnityEngine.Object> multi = o => csCalls++;
         multi += first;
-        // Count trace: this call runs the lambda and OnAsset (csCalls 1, calls 1); after the
-        // removal, the next call runs only the lambda (csCalls 2).
+        LuaFunction onOther = main.luaState.GetFunction("OnOther");
+        multi += (Action<UnityEngine.Object>)DelegateFactory.CreateDelegate(type, onOther);
+        // The first call runs the lambda and both Lua functions, so a count that stands still
+        // later on does so because of a removal.
         multi(null);
+        Assert.Equal(1, csCalls);
+        Assert.Equal(1, Hits(main, "OnAsset"));
+        Assert.Equal(1, Hits(main, "OnOther"));
+
+        // Removal by function takes off OnAsset alone; the lambda and OnOther still run.
         multi = (Action<UnityEngine.Object>)DelegateFactory.RemoveDelegate(multi, onAsset);
         multi(null);
-        LuaFunction onOther = main.luaState.GetFunction("OnOther");
-        multi += (Action<UnityEngine.Object>)DelegateFactory.CreateDelegate(type, onOther);
-        // OnOther is removed through a freshly created delegate, which matches the one added. Had
-        // it stayed, calls would have grown by 10 at the third call, the one that brings csCalls
-        // to 3.
+        Assert.Equal(2, csCalls);
+        Assert.Equal(1, Hits(main, "OnAsset"));
+        Assert.Equal(2, Hits(main, "OnOther"));
+
+        // OnOther is removed through a freshly created delegate, which matches the one added. Only
+        // the lambda is left for the third call.
         multi = (Action<UnityEngine.Object>)DelegateFactory.RemoveDelegate(multi, DelegateFactory.CreateDelegate(type, onOther));
         multi(null);
         Assert.Equal(3, csCalls);
-        Assert.Equal(1.0, Got(main, "calls"));
+        Assert.Equal(1, Hits(main, "OnAsset"));
+        Assert.Equal(2, Hits(main, "OnOther"));
     }
 
     [Fact]
@@ -115,7 +150,8 @@
                 function Keep(d) got.kept = d end
                 function Main() end");
         Resource fromCs = null;
-        ResourceListener.CompleteHandler handler = res => fromCs = res;
+        int csCalls = 0;
+        ResourceListener.CompleteHandler handler = res => { fromCs = res; csCalls++; };
         main.luaState.GetFunction("Keep").Call(handler);
         // The delegate Lua kept comes back as the very same instance, not a wrapper around it.
         Assert.Same(handler, main.luaState.GetFunction("Got").Invoke<string, ResourceListener.CompleteHandler>("kept"));
@@ -125,9 +161,15 @@
         main.luaState.DoString(@"
             local cache = Framework.ResourceCache.Instance
             cache:GetResource('dlghello.txt', got.kept)
-            cache:GetResource('dlghello.txt', function(res) got.fromLua = res end)");
+            cache:GetResource('dlghello.txt', function(res)
+                Hit('fromLua')
+                got.fromLua = res
+            end)");
         ResourceTests.Frames(5);
         Assert.True(fromCs.IsSuccess);
         Assert.Same(fromCs, Got(main, "fromLua"));
+        // Two requests for one resource still notify each callback only once.
+        Assert.Equal(1, csCalls);
+        Assert.Equal(1, Hits(main, "fromLua"));
     }
 }
